The only link between a mail and its attachments in a batch of read messages is the hidden Mail_Id number that gets copied from one table to the other. Code that needs "the attachments of this mail", or "the mail this attachment belongs to", has to dig out that hidden column, build its own filter and cast the results. Attachment rows also come back as plain DataRow. The two tables should be navigable in both directions through typed rows. The XML written from the set, the rules for adding and clearing rows, and what existing callers pass must stay exactly as they are.

Today the set holds two tables that sit side by side. Each Mail row gets an auto-increment Mail_Id, which is also the primary key. AddAttachmentsRow copies parentMailRow["Mail_Id"] into the attachment's own hidden Mail_Id column. After that, nothing in the set remembers the pairing. MailRow has only a constructor. AddAttachmentsRow returns a plain DataRow, and the attachments table has no typed row at all.

A consumer of the batch, such as the archiver that receives the set, has to know the hidden column name to pair a mail with its files. It then writes something like Select("Mail_Id = 1") by hand and works with untyped rows. That is the gap I want to close. The pairing should be a first-class part of the set and not a convention each reader has to rediscover.

The obvious way, and the one the DataSet API points to, is a DataRelation between the two Mail_Id columns. The header comment states that there is none, and I think that is deliberate. By default, Relations.Add with two columns also creates a ForeignKeyConstraint, which changes what callers may do. Clearing or deleting mail rows while attachments still refer to them would start to cascade or throw. Depending on how the connector resets the set between batches, that could probably break it. A relation would also show up in any schema written from the set. Marking it Nested would change the shape of the XML outright. The task says all of that must stay, so I keep the tables unrelated and follow the copied number by lookup.

For the mail-to-attachments direction, I give MailRow a GetAttachmentsRows method. It reaches the attachments table through Table.DataSet as MailItems and calls Select with a filter of "Mail_Id = " and the mail's number. The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The existing comment already says GetRowType is what makes Select produce typed arrays, and the same holds on the attachments side. So once the attachments table overrides GetRowType to return typeof(AttachmentsRow), the array Select returns is really an AttachmentsRow[], and the cast holds. If the mail table stands on its own, outside a MailItems set, there is no attachments table to search, and the method returns an empty array instead of failing.

For the reverse direction, I add a FindByMail_Id method on MailDataTable that wraps Rows.Find. This is safe because the constructor sets Mail_Id as the primary key. It returns null when no row has that number. AttachmentsRow gets a ParentMailRow property built on that method. It returns null when the row is not in a MailItems set, when its Mail_Id is DBNull (for example, a row added some other way than AddAttachmentsRow), or when no mail carries the number. I avoid naming the property MailRow, because it would then share its name with the type. The name ParentMailRow also matches the existing parentMailRow parameter.

MailRow also gets a read-only Mail_Id property. It is read-only on purpose. Attachments hold a copy of the number, not a reference to the mail, so renumbering a mail would silently orphan every attachment already added under it. Exposing a setter would invite exactly that.

The attachments table needs the same plumbing the mail table already has: GetRowType and NewRowFromBuilder overrides, plus a new AttachmentsRow class with an internal constructor. Beyond the parent lookup, I give that row getters for FileName and Content, the two values a reader of an attachment wants first. They use as string and as byte[], so a DBNull cell reads as null instead of throwing. Size, Compressed and the temp-file columns stay reachable through the indexer as before.

AddAttachmentsRow now builds its row as (AttachmentsRow)NewRow() and returns AttachmentsRow. That type derives from DataRow, so the existing call in the Exchange connector, which ignores the result, compiles and behaves as before. Any caller that assigns the result to a DataRow still works too. The comment above the ItemArray line gains one point: parentMailRow must come from this same set. Otherwise the copied number points at an unrelated mail, and ParentMailRow would find the wrong row or none. I do not add a check that throws for this, because the task says the rules for adding rows must stay as they are.

Here is a concrete case. Suppose three mails are added, so they get Mail_Id 0, 1 and 2. Two attachments go under the second mail. Today, a caller wanting mail 1's files must call ds.Attachments.Select("Mail_Id = 1") and gets back a DataRow[] of length 2. An attachment row carries 1 in a hidden column and offers no way back. After the change, calling GetAttachmentsRows on that mail returns an AttachmentsRow[] of length 2, and the same call on mail 2 returns an empty array. ParentMailRow on either attachment returns the mail whose Mail_Id is 1. FileName on an attachment gives the name passed to AddAttachmentsRow.

There are a few edge cases. Select with only a filter returns current rows, so deleted attachments do not show up. A detached MailRow from NewRow already has its Mail_Id, so the method works on it and simply finds nothing. Reading Mail_Id or ParentMailRow on a deleted row throws, as any indexer access on a deleted DataRow already does, and I leave that alone. The Mail_Id columns keep MappingType.Hidden, and no relation or constraint is added, so WriteXml output, ReadXml, and clearing the tables behave exactly as now.

The header comment still says the copied number is the only link. That stays true, but I extend it to say which members follow the number in each direction, and why no relation or constraint is used. That way the next reader does not "fix" it by adding one.

A test should pin down several things. It should add three mails, put two attachments on the middle one, and check the lengths of GetAttachmentsRows for all three. It should check that the returned array's runtime type is AttachmentsRow[], and that ParentMailRow round-trips to the same row instance. It should confirm that a standalone MailDataTable row returns an empty array. Finally, it should check that WriteXml output for the set is unchanged from what the current code produces for the same data.

@@ -3,10 +3,13 @@
  * them. Each Mail row gets a hidden auto-increment Mail_Id, and AddAttachmentsRow copies that
  * number into the attachment row, which is the only link between the two. A mail row must
  * therefore be added before its attachments. Both Mail_Id columns are mapped as hidden, so XML
- * written from the set leaves them out.
+ * written from the set leaves them out. MailRow.GetAttachmentsRows and AttachmentsRow.ParentMailRow
+ * follow the copied number in either direction by lookup, so the tables still carry no relation or
+ * foreign-key constraint, and the XML written from the set keeps its shape.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LANDETRO.Journaling.Config
 {
@@ -70,6 +73,13 @@
 				return row;
 			}
 			/// <summary>
+			/// Looks a mail up by its Mail_Id; null when no row carries that number.
+			/// </summary>
+			public MailRow FindByMail_Id(int Mail_Id)
+			{
+				return (MailRow)Rows.Find(Mail_Id);
+			}
+			/// <summary>
 			/// GetRowType makes row arrays built by the table, such as those from Select, typed as
 			/// MailRow.
 			/// </summary>
@@ -80,6 +90,25 @@
 		public class MailRow : DataRow
 		{
 			internal MailRow(DataRowBuilder rb) : base(rb) {}
+
+			/// <summary>
+			/// The number that links this mail to its attachments. It is read-only here because
+			/// changing it would orphan attachment rows that already copied it.
+			/// </summary>
+			public int Mail_Id { get { return (int)this["Mail_Id"]; } }
+
+			/// <summary>
+			/// The attachment rows that carry this mail's Mail_Id, or an empty array when the
+			/// table is not part of a MailItems set.
+			/// </summary>
+			public AttachmentsRow[] GetAttachmentsRows()
+			{
+				MailItems set = Table.DataSet as MailItems;
+				if (set == null)
+					return new AttachmentsRow[0];
+				// Select builds its array through GetRowType, so it is already an AttachmentsRow[].
+				return (AttachmentsRow[])set.Attachments.Select("Mail_Id = " + Mail_Id.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 
 		public class AttachmentsDataTable : DataTable
@@ -94,15 +123,43 @@
 				Columns.Add("FileAsTmp", typeof(bool));
 				Columns.Add("Mail_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
 			}
-			public DataRow AddAttachmentsRow(string FileName, int Size, byte[] Content, bool Compressed, string TmpFileName, bool FileAsTmp, MailRow parentMailRow)
+			public AttachmentsRow AddAttachmentsRow(string FileName, int Size, byte[] Content, bool Compressed, string TmpFileName, bool FileAsTmp, MailRow parentMailRow)
 			{
-				DataRow row = NewRow();
+				AttachmentsRow row = (AttachmentsRow)NewRow();
 				// The parent's Mail_Id is copied by value, so parentMailRow must already carry its
-				// number; attachment rows have no key, so the same file can be added twice.
+				// number, and must come from this set for ParentMailRow to find it again; attachment
+				// rows have no key, so the same file can be added twice.
 				row.ItemArray = new object[] {FileName, Size, Content, Compressed, TmpFileName, FileAsTmp, parentMailRow["Mail_Id"]};
 				Rows.Add(row);
 				return row;
 			}
+			protected override Type GetRowType() { return typeof(AttachmentsRow); }
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AttachmentsRow(builder); }
+		}
+
+		public class AttachmentsRow : DataRow
+		{
+			internal AttachmentsRow(DataRowBuilder rb) : base(rb) {}
+
+			// A DBNull cell reads as null rather than throwing.
+			public string FileName { get { return this["FileName"] as string; } }
+			public byte[] Content { get { return this["Content"] as byte[]; } }
+
+			/// <summary>
+			/// The mail this attachment was added under, found by the Mail_Id it copied; null when
+			/// the number is missing, the table is not part of a MailItems set, or no mail in the
+			/// set carries that number.
+			/// </summary>
+			public MailRow ParentMailRow
+			{
+				get
+				{
+					MailItems set = Table.DataSet as MailItems;
+					if (set == null || IsNull("Mail_Id"))
+						return null;
+					return set.Mail.FindByMail_Id((int)this["Mail_Id"]);
+				}
+			}
 		}
 	}
 }
